Turning the trie's relative path strings into parsed absolute expressions is a two-step conversion, yet the code for it is spread over one very long chained expression, a tiny helper and three private nested types at the far end of the class. A reader has to visit all of them to learn that each string is made absolute, parsed and collected in order. Please make this conversion readable in one place, with no supporting types behind it. The returned sets must keep the same contents, order and handling of duplicates, and nothing should change for callers.

The job of createAbsolutePaths is small. It takes a set of relative path strings, makes each one absolute, parses it, and returns the results as a set. Today the method body is a single return statement that casts the set to a collection, opens a stream, maps twice, and collects through Collectors.toCollection. The statement runs far past any comfortable line width, and it still does not say what happens to a string, because each stage only names a nested class.

The cost sits mostly in those classes. FormatAbsolutePathFunction, ParseOrDefaultFunction and LinkedHashSetSupplier exist only so that a Java functional interface has something to call. Each holds one meaningful line: a call to formatAbsolutePath, a call to XPathParser.parseOrDefault, and the construction of a LinkedHashSet. Around those three lines stand empty constructors and, in the two function classes, compose and andThen methods that forward to oddly named static members of the Function interface. This pipeline has no need of either forwarding method, since it only maps.

I want a plain loop instead. It creates a LinkedHashSet, walks relativePaths with a java.util.Iterator, formats each string, parses it and adds the result. That is the whole conversion, readable from top to bottom, and it matches how the nested trie node already fills its own LinkedHashSet before returning it with a cast to java.util.Set.

The other option the code suggests is to keep the stream and pass C# lambdas. A lambda does not convert to a Java interface by itself, though, so that route needs some delegate wrapper for every stage, and the nested classes are really just handwritten wrappers of that sort. It would shorten the file but leave the conversion hidden behind adapters. The stream also offers nothing here that a loop lacks: there is no filtering, no grouping and no parallel work.

A foreach over the Java set would be shorter still. I stay with the explicit iterator because it relies only on members of the Java collection types, and not on how the runtime library exposes them to C# enumeration. The gain I am after comes from dropping the adapters, so I see no reason to attach a second question to it.

The formatAbsolutePath helper goes too. It is a one-line private static method that calls PathExpression.formatPath with true as its second argument, and its role is to give FormatAbsolutePathFunction something to reach. Once the loop makes the call itself, the extra hop only sends the reader elsewhere. The comment in createAbsolutePaths names that helper, so it has to be reworded to name PathExpression.formatPath and to say what the flag asks for. The rest of that comment, about order and equal expressions, still holds.

Order and duplicates are the properties I must not disturb. A sequential stream over the set visits elements in the set's own iteration order, and the iterator does the same. The collector calls add on a LinkedHashSet for every parsed result, and so does the loop. The destination therefore keeps first-insertion order and ignores a later expression equal to one already present, exactly as before.

Take a set holding "a/b" and then "a/@id". Under the present lines, "a/b" goes through FormatAbsolutePathFunction, which ends in formatPath("a/b", true), then through parseOrDefault, and lands first; "a/@id" follows the same way and lands second. If formatPath adds a leading slash, which it probably does, the parser receives "/a/b" and "/a/@id". Under the new lines the same two calls receive the same arguments in the same sequence, so the result again has the expression for "a/b" first and the one for "a/@id" second.

Now suppose two different strings, "a/b" and "a/c", parsed to expressions that compare equal, say because parseOrDefault fell back to the same default for both. I still have to check what that fallback looks like, but the outcome does not depend on it: today the collector adds twice and the set keeps one entry, and the loop does the same. If the parser ever returned null, LinkedHashSet accepts null, and both forms would store it once. An empty input gives an empty LinkedHashSet either way, never null.

Failures also surface at the same point. The stream pushes one element through both maps and into the set before it takes the next, so the calls interleave as format, parse, add, format, parse, add. The loop has that very sequence. If formatting or parsing throws on the second string, the first has already been handled and the exception leaves the method with no set returned, as it does now.

With the adapters gone, the using directives for java.util.function and java.util.stream serve no purpose, and I drop them. The removed code spells its Java types with full names anyway, so the directives were not carrying it. The java.lang and java.util directives stay. The signature of createAbsolutePaths stays as it is, and the three nested classes and the helper are private, so no outside code can depend on them by name. SubpathCollector returns the result of root.toPathSet() directly, which makes the order and contents of the set worth guarding.

A test should pin those properties through the public surface. It should add a handful of paths under one root, including an attribute and two sibling elements, call toPathSet, and compare the returned expressions in iteration order, not merely as an unordered set. A second case should add an element with an amount above one and confirm that its repeated instances do not produce repeated expressions. A root with nothing added should go on returning null, and a single one-step path should give a set with one expression. These checks ought to pass against the present code as well as the new loop, which is the point: the structure changes and the result does not.

@@ -15,8 +15,6 @@
 
     using global::java.lang;
     using global::java.util;
-    using global::java.util.function;
-    using global::java.util.stream;
 
     [Implements(new string[] {  })]
     public class XPathTrieRootNode : java.lang.Object
@@ -144,17 +142,17 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private java.util.Set createAbsolutePaths(java.util.Set relativePaths)
         {
-            // Each string goes through formatAbsolutePath and then XPathParser.parseOrDefault. The
-            // results land in a LinkedHashSet, which keeps the order of the relative paths and
-            // drops expressions that compare equal.
-            return (java.util.Set)((java.util.Collection)relativePaths).stream().map((java.util.function.Function)new XPathTrieRootNode.FormatAbsolutePathFunction()).map((java.util.function.Function)new XPathTrieRootNode.ParseOrDefaultFunction()).collect(java.util.stream.Collectors.toCollection((global::java.util.function.Supplier)new XPathTrieRootNode.LinkedHashSetSupplier()));
-        }
-
-        [LineNumberTable((ushort)88)]
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        private static string formatAbsolutePath(string p)
-        {
-            return com.intuit.cg.fs.fps.ml.xpath.PathExpression.formatPath(p, true);
+            // PathExpression.formatPath with true makes each string absolute, and
+            // XPathParser.parseOrDefault parses it. The results land in a LinkedHashSet, which keeps
+            // the order of the relative paths and drops expressions that compare equal.
+            java.util.LinkedHashSet linkedHashSet = new java.util.LinkedHashSet();
+            java.util.Iterator iterator = relativePaths.iterator();
+            while (iterator.hasNext())
+            {
+                string path = com.intuit.cg.fs.fps.ml.xpath.PathExpression.formatPath((string)iterator.next(), true);
+                linkedHashSet.@add((object)com.intuit.cg.fs.fps.ml.xpath.XPathParser.parseOrDefault(path));
+            }
+            return (java.util.Set)linkedHashSet;
         }
         
         // One trie node holding a step, a text value, attributes by name and child instances
@@ -432,65 +430,5 @@
                 return (java.util.Set)linkedHashSet;
             }
         }
-
-        // Function used for the stream's first map step; compose and andThen forward to the
-        // Function interface's shared default implementations.
-        private sealed class FormatAbsolutePathFunction : java.util.function.Function
-        {
-            internal FormatAbsolutePathFunction()
-            {
-            }
-
-            public object apply(object p)
-            {
-                return XPathTrieRootNode.formatAbsolutePath((string)p);
-            }
-
-            public java.util.function.Function compose(java.util.function.Function before)
-            {
-                return java.util.function.Function.__n67dba47f1395bfb0dcac5b18((java.util.function.Function)this, before);
-            }
-
-            public java.util.function.Function andThen(java.util.function.Function after)
-            {
-                return java.util.function.Function.__n371e0bbe69d3da72c8a9571a((java.util.function.Function)this, after);
-            }
-        }
-
-        // Function used for the second map step, parsing each absolute path string.
-        private sealed class ParseOrDefaultFunction : java.util.function.Function
-        {
-            internal ParseOrDefaultFunction()
-            {
-            }
-
-            public object apply(object p)
-            {
-                return com.intuit.cg.fs.fps.ml.xpath.XPathParser.parseOrDefault((string)p);
-            }
-
-            public java.util.function.Function compose(java.util.function.Function before)
-            {
-                return java.util.function.Function.__n67dba47f1395bfb0dcac5b18((java.util.function.Function)this, before);
-            }
-
-            public java.util.function.Function andThen(java.util.function.Function after)
-            {
-                return java.util.function.Function.__n371e0bbe69d3da72c8a9571a((java.util.function.Function)this, after);
-            }
-        }
-
-        // Supplies the LinkedHashSet that the collector fills, keeping stream order.
-        private sealed class LinkedHashSetSupplier : java.util.function.Supplier
-        {
-            internal LinkedHashSetSupplier()
-            {
-            }
-
-            public object @get()
-            {
-                return new java.util.LinkedHashSet();
-            }
-        }
     }
 }
